The credit panels are always registered in the Blue style. The style field is private and set only on singleton init, so a game cannot pick Red. Choosing Red would register none of the style-specific panels anyway, because the Red set is empty. There is also no way for a game to use its own prefab for a panel.

Games should be able to choose the panel style and point individual panels at their own prefabs before registration. That makes Red usable, and a reskin no longer means editing this class.

RegisterPanels turns on AB mode and registers thirteen common panels. It then switches on m_StyleType to add the style-specific set. The field is private. OnSingletonInit sets it to CreditStyleType.Blue and nothing else writes it, so every game gets the thirteen common panels plus the five Blue ones. Red exists as an enum value and a switch case, but no code path can reach it. Even if it could, RegisterCreditsPanel_Red is empty, and the common-pop, record, withdraw, task and sign panels would be missing.

So the need has two parts. A game has to be able to choose the style, and a style needs panels to register. There are no Red prefabs in the module, so I cannot register a Red set from hard-coded paths without guessing at assets that may not exist. The honest fix is to let the game supply a prefab path for a panel, and to let the Red set draw only on those supplied paths.

For the style I add a read-only StyleType property and a SetStyleType method. For the paths I add SetPanelPath, which takes a CreditUI value and a prefab path and keeps them in a dictionary. The dictionary needs System.Collections.Generic, so that import comes in as well. CreditUI is used as both the generic type and the id passed to UIDataTable.AddPanelData, so it is probably an enum and a sound dictionary key. I still need to check that.

Timing is where the care goes. Both settings matter only while RegisterPanels runs. A call after registration would change the manager's state without changing what UIDataTable holds, and later code might read StyleType and trust it. So I add a m_PanelsRegistered flag, which RegisterPanels sets as it starts. Both setters refuse once the flag is set: they log through Log.i, the same way Init already logs, and return false. The caller can then see that the call had no effect.

I considered making RegisterPanels refuse a second run. That is a separate guard, and this task does not call for it. A second call still registers the panels again exactly as it does now, and only the setters look at the flag.

The flag goes in just before SetABMode. Setting it at the start means a setter called during registration is already refused. The existing comment that AB mode is switched on before any panel is added remains true, because the flag line adds no panel.

To apply overrides without repeating a dictionary lookup eighteen times, I route every common and Blue registration through a private AddCreditPanel helper. It takes the panel id and the default path that the registration methods already spell out. It uses the override if one is set, and otherwise the default. It then calls UIDataTable.AddPanelData with the same null second argument and true flag as today.

The common and Blue methods keep their panel order and their default strings exactly, only expressed through the helper. Without overrides, AddPanelData gets the same calls in the same order as before. I update the common comment to say that a set path replaces the default folder.

For Red, a second helper, AddOverriddenPanel, registers a panel only if a path has been supplied. If not, it logs which panel is missing and registers nothing. RegisterCreditsPanel_Red calls it for the same five panels the Blue set covers, so a game that sets all five paths gets a complete Red style. I chose a log line over a quiet fall back to the Blue prefab. A half-Blue, half-Red UI would hide the gap, and the log names the panel that still needs a prefab.

On paths, a null or empty path passed to SetPanelPath removes any override for that panel, so a game can return to the default. An override for a common panel applies in either style, because the common panels go through the same helper. An override for a CreditUI value that no registration method mentions is stored but never read. That is harmless, and I do not try to validate it.

Take a game that does nothing new. OnSingletonInit still sets Blue, the dictionary is empty, and RegisterPanels registers the thirteen common panels and then the five Blue ones. All eighteen use the same paths as today, for example "CreditPanels_Blue/CreditTaskPanel/CreditSignPanel_Blue" for the sign panel. The one difference is that m_PanelsRegistered is now true.

Now a game that calls SetStyleType(CreditStyleType.Red), then SetPanelPath for CreditTaskPanel and CreditSignPanel, before RegisterPanels. Today that style cannot be chosen and the game gets the eighteen Blue-based panels. With the change it gets the thirteen common panels plus the two it supplied, fifteen in all, and three log lines name CreditCommonPopPanel, CreditPopRecordPanel and CreditWithdrawPanel as having no Red path. If the same game calls SetStyleType(CreditStyleType.Blue) after RegisterPanels, the call returns false, logs, and StyleType still reports Red.

The doc comment on m_StyleType says it is set to Blue and read only by RegisterPanels. That stays roughly true, but it now has a setter and a public getter, so I rewrite it to say Blue is only the default and can be changed before registration. Nothing used elsewhere changes shape. DoShare and CombineMetaData are untouched, so the invitation panel and the table loading in GameEntry compile and behave as before.

A test should check several things. The default style is Blue and registration without overrides produces the same eighteen panel ids and paths in the same order as now. SetStyleType and SetPanelPath return true before RegisterPanels and false after it, and leave state unchanged when they refuse. An override replaces the default path for a common panel and for a Blue panel, and an empty path restores the default. The Red style registers only the common panels plus those style panels that have a supplied path.

@@ -7,6 +7,7 @@
  * server for missions, global completions and withdraw info, so a user fetch always refreshes
  * those three. Local credit data is saved whenever focus changes and on quit.
  */
+using System.Collections.Generic;
 using SydaTia.Game;
 using UnityEngine;
 
@@ -30,10 +31,25 @@
         }
 
         /// <summary>
-        /// Set to Blue in OnSingletonInit and read only by RegisterPanels, which therefore picks
-        /// the Blue panel set unless this changes before registration.
+        /// Set to Blue in OnSingletonInit as the default. SetStyleType can change it until
+        /// RegisterPanels runs, which reads it to pick the style panel set.
         /// </summary>
         private CreditStyleType m_StyleType;
+
+        /// <summary>
+        /// Set once RegisterPanels starts; after that the style and panel paths can no longer change.
+        /// </summary>
+        private bool m_PanelsRegistered = false;
+
+        /// <summary>
+        /// Prefab paths supplied through SetPanelPath, used in place of the default path of a panel.
+        /// </summary>
+        private Dictionary<CreditUI, string> m_PanelPathOverrides = new Dictionary<CreditUI, string>();
+
+        public CreditStyleType StyleType
+        {
+            get { return m_StyleType; }
+        }
         public override void OnSingletonInit()
         {
             m_StyleType = CreditStyleType.Blue;
@@ -42,6 +58,45 @@
         public void InitInfo()
         {
             m_LocalInfo = new CreditLocalInfoMgr();
+        }
+
+        /// <summary>
+        /// Chooses the panel style. Only works before RegisterPanels; later calls are ignored
+        /// and return false.
+        /// </summary>
+        public bool SetStyleType(CreditStyleType styleType)
+        {
+            if (m_PanelsRegistered)
+            {
+                Log.i("CreditMgr panels already registered, style change to " + styleType + " ignored");
+                return false;
+            }
+
+            m_StyleType = styleType;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the given prefab path for a panel instead of its default one. A null or empty
+        /// path restores the default. Only works before RegisterPanels; later calls are ignored
+        /// and return false. The Red style registers its style panels only from these paths.
+        /// </summary>
+        public bool SetPanelPath(CreditUI panel, string path)
+        {
+            if (m_PanelsRegistered)
+            {
+                Log.i("CreditMgr panels already registered, path change for " + panel + " ignored");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                m_PanelPathOverrides.Remove(panel);
+                return true;
+            }
+
+            m_PanelPathOverrides[panel] = path;
+            return true;
         }
         public void Init()
         {
@@ -89,6 +144,8 @@
         {
             // AB mode is switched on before any panel is added, and the common panels go in before
             // the style-specific ones.
+            // From here on the style and panel paths are fixed.
+            m_PanelsRegistered = true;
             UIDataTable.SetABMode(true);
             RegisterCreditsPanel_Common();
 
@@ -186,35 +243,66 @@
 
         private void RegisterCreditsPanel_Common()
         {
-            // Common panels load from folders under CreditPanels_Common and are registered
-            // whatever the style.
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditServerConnectPanel, null, "CreditPanels_Common/CreditServerConnectPanel/CreditServerConnectPanel", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditInvitationPanel, null, "CreditPanels_Common/CreditInvitationPanel/CreditInvitationPanel", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditGetInvitationPanel, null, "CreditPanels_Common/CreditGetInvitationPanel/CreditGetInvitationPanel", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditPopPrizePanel, null, "CreditPanels_Common/CreditPopPrizePanel/CreditPopPrizePanel", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditTopEntryPanel, null, "CreditPanels_Common/CreditTopEntryPanel/CreditTopEntryPanel", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditMainPanel, null, "CreditPanels_Common/CreditMainPanel/CreditMainPanel", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditLoginPanel, null, "CreditPanels_Common/CreditLoginPanel/CreditLoginPanel", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditWheelPanel, null, "CreditPanels_Common/CreditWheelPanel/CreditWheelPanel", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditJackpotPanel, null, "CreditPanels_Common/CreditJackpotPanel/CreditJackpotPanel", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditJackpotRulePanel, null, "CreditPanels_Common/CreditJackpotRulePanel/CreditJackpotRulePanel", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditJackpotPopPanel, null, "CreditPanels_Common/CreditJackpotPopPanel/CreditJackpotPopPanel", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditAchievementPanel, null, "CreditPanels_Common/CreditAchievementPanel/CreditAchievementPanel", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditWithdrawConfirmPanel, null, "CreditPanels_Common/CreditWithdrawConfirmPanel/CreditWithdrawConfirmPanel", true);
+            // Common panels load from folders under CreditPanels_Common, unless a path was set
+            // for the panel with SetPanelPath, and are registered whatever the style.
+            AddCreditPanel(CreditUI.CreditServerConnectPanel, "CreditPanels_Common/CreditServerConnectPanel/CreditServerConnectPanel");
+            AddCreditPanel(CreditUI.CreditInvitationPanel, "CreditPanels_Common/CreditInvitationPanel/CreditInvitationPanel");
+            AddCreditPanel(CreditUI.CreditGetInvitationPanel, "CreditPanels_Common/CreditGetInvitationPanel/CreditGetInvitationPanel");
+            AddCreditPanel(CreditUI.CreditPopPrizePanel, "CreditPanels_Common/CreditPopPrizePanel/CreditPopPrizePanel");
+            AddCreditPanel(CreditUI.CreditTopEntryPanel, "CreditPanels_Common/CreditTopEntryPanel/CreditTopEntryPanel");
+            AddCreditPanel(CreditUI.CreditMainPanel, "CreditPanels_Common/CreditMainPanel/CreditMainPanel");
+            AddCreditPanel(CreditUI.CreditLoginPanel, "CreditPanels_Common/CreditLoginPanel/CreditLoginPanel");
+            AddCreditPanel(CreditUI.CreditWheelPanel, "CreditPanels_Common/CreditWheelPanel/CreditWheelPanel");
+            AddCreditPanel(CreditUI.CreditJackpotPanel, "CreditPanels_Common/CreditJackpotPanel/CreditJackpotPanel");
+            AddCreditPanel(CreditUI.CreditJackpotRulePanel, "CreditPanels_Common/CreditJackpotRulePanel/CreditJackpotRulePanel");
+            AddCreditPanel(CreditUI.CreditJackpotPopPanel, "CreditPanels_Common/CreditJackpotPopPanel/CreditJackpotPopPanel");
+            AddCreditPanel(CreditUI.CreditAchievementPanel, "CreditPanels_Common/CreditAchievementPanel/CreditAchievementPanel");
+            AddCreditPanel(CreditUI.CreditWithdrawConfirmPanel, "CreditPanels_Common/CreditWithdrawConfirmPanel/CreditWithdrawConfirmPanel");
         }
 
         private void RegisterCreditsPanel_Blue()
         {
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditCommonPopPanel, null, "CreditPanels_Blue/CreditCommonPopPanel/CreditCommonPopPanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditPopRecordPanel, null, "CreditPanels_Blue/CreditPopRecordPanel/CreditPopRecordPanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditWithdrawPanel, null, "CreditPanels_Blue/CreditWithdrawPanel/CreditWithdrawPanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditTaskPanel, null, "CreditPanels_Blue/CreditTaskPanel/CreditTaskPanel_Blue", true);
+            AddCreditPanel(CreditUI.CreditCommonPopPanel, "CreditPanels_Blue/CreditCommonPopPanel/CreditCommonPopPanel_Blue");
+            AddCreditPanel(CreditUI.CreditPopRecordPanel, "CreditPanels_Blue/CreditPopRecordPanel/CreditPopRecordPanel_Blue");
+            AddCreditPanel(CreditUI.CreditWithdrawPanel, "CreditPanels_Blue/CreditWithdrawPanel/CreditWithdrawPanel_Blue");
+            AddCreditPanel(CreditUI.CreditTaskPanel, "CreditPanels_Blue/CreditTaskPanel/CreditTaskPanel_Blue");
             // The sign panel's prefab path sits inside the CreditTaskPanel folder.
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditSignPanel, null, "CreditPanels_Blue/CreditTaskPanel/CreditSignPanel_Blue", true);
+            AddCreditPanel(CreditUI.CreditSignPanel, "CreditPanels_Blue/CreditTaskPanel/CreditSignPanel_Blue");
         }
 
         private void RegisterCreditsPanel_Red()
         {
+            // No Red prefabs ship with the module, so the Red style panels come only from paths
+            // set with SetPanelPath; a panel without one stays unregistered.
+            AddOverriddenPanel(CreditUI.CreditCommonPopPanel);
+            AddOverriddenPanel(CreditUI.CreditPopRecordPanel);
+            AddOverriddenPanel(CreditUI.CreditWithdrawPanel);
+            AddOverriddenPanel(CreditUI.CreditTaskPanel);
+            AddOverriddenPanel(CreditUI.CreditSignPanel);
+        }
+
+        private void AddCreditPanel(CreditUI panel, string defaultPath)
+        {
+            string path;
+            if (!m_PanelPathOverrides.TryGetValue(panel, out path))
+            {
+                path = defaultPath;
+            }
+
+            UIDataTable.AddPanelData<CreditUI>(panel, null, path, true);
+        }
+
+        private void AddOverriddenPanel(CreditUI panel)
+        {
+            string path;
+            if (m_PanelPathOverrides.TryGetValue(panel, out path))
+            {
+                UIDataTable.AddPanelData<CreditUI>(panel, null, path, true);
+            }
+            else
+            {
+                Log.i("CreditMgr no path set for " + panel + " in style " + m_StyleType);
+            }
         }
 
         void OnApplicationFocus(bool focusStatus)
